Several of the status and reset tests can pass even when the behaviour they are named for never happens. The check that the error event stays quiet after the interlock opens reads the flag at once, although the test's own comment says these events arrive on another thread. The pending-notice test never checks that any handler actually ran. The error-event tests never check how often an error is reported. The reset test checks that output 1 is off afterwards without first checking it was on. The buffer test never shows that an unread answer would get in the way. Each of these checks should fail when the behaviour is missing.

This test class drives a simulated mainframe through the library's I/O layer and checks commands, answers and events. The events are the weak part. Most of the status tests wait with a timeout on a `ManualResetEventSlim` only for the positive case. Several other checks are built so that they also hold when nothing happens at all. These are logic errors in the tests themselves: they let a broken library pass.

The clearest case is `WaitForIssueWaitsOutPendingStatusNotices`. It hooks a handler on `ErrorOccurred` that sleeps 20 ms, writes `Dv(5, 1)` four times and asserts that `WaitForIssue(TimeSpan.FromSeconds(2))` returns true. Suppose `WaitForIssue` returned true at once without waiting for anything. Suppose instead that the notices were never raised. The test would pass either way, because nothing records that a handler ran. The comment says WaitForIssue "must wait out all four", and the assertion does not check that. I want a counter that each handler bumps with `Interlocked.Increment` after its sleep. Once `WaitForIssue` returns true, the counter must read 4. Bumping after the sleep matters: it means the handler has finished, not merely started, which is what "waiting out" means. With the present lines, a `WaitForIssue` that returns early passes. With the new lines it fails with a count below 4.

In `StatusByteRaisesInterlockAndErrorEvents`, the comment says plainly that "each check waits with a timeout instead of reading the flag at once". Yet right after the interlock wait, the test does `Assert.False(error.IsSet)`. That reads the flag at once. If opening the interlock wrongly raised `ErrorOccurred` on the event thread a few milliseconds later, the read would still see false and the test would pass. The fix that matches the comment is `Assert.False(error.Wait(200))`. It gives a stray error event the same 200 ms window that the test already gives the unhandled event at its end. This is stricter, not looser: anything the old read caught, the new wait also catches.

The same test also never says how often the error is raised. One `Dv(5, 1)` on a rig with too few channels should produce one error and so one `ErrorOccurred`. A status path that re-raised the same error on every later status byte would pass today. I count the `ErrorOccurred` calls next to setting the event. After the final `Assert.False(unhandled.Wait(200))`, which has already given late events 200 ms, I check that the count is exactly 1. I read the counter with `Volatile.Read`, because the handler writes it on another thread. `Volatile` and `Interlocked` both live in `System.Threading`, which the file already imports, so no new using is needed.

`AnErrorNobodyHandlesIsReportedAsUnhandled` has the mirror gap. It proves the unhandled event fires at least once and nothing more. I give its handler a counter as well. After the positive wait I sleep 200 ms with `Thread.Sleep`, which the file already uses. Then I assert that the one error was reported as unhandled exactly once. Without the pause, a duplicate raised a moment later could slip past the count, so the pause is part of the check.

I considered counting interlock notices too. I decided against it. The simulator keeps `InterlockOpen` true for the rest of the test, and it is plausible that every later status byte, including the one for the error, carries the interlock bit again. A count of one there would pin simulator details rather than library behaviour. The error counts are different: the comments already promise them ("all four", "the same error goes to ErrorUnhandled").

`ResetAndClearPresetTheInstrumentAgain` writes `Cn`, resets, and asserts `Assert.False(rig.Mainframe.IsOutputOn(1))`. If `Cn` never switched channel 1 on, for example because the simulator ignored it or the rig's module did not sit on channel 1, the "reset turns the output off" check would hold trivially. The fix is a positive `Assert.True(rig.Mainframe.IsOutputOn(1))` right after the `Cn` write, before `sent` is taken. It only reads simulator state and sends nothing, so `sent` and the expected log slices (`*RST` plus the five preset commands, then the preset again at `sent + 6`) stay as they are.

`ClearBufferDiscardsAnUnreadAnswer` shows that after `ClearBuffer` the OPC query returns "1". Its comment claims that without `ClearBuffer` the query "would read that answer instead of "1"". Nothing checks that claim. If writing `IdnQ` never queued an answer, the test would pass without `ClearBuffer` doing anything. I add the counterpart on a fresh `Rig`: write `IdnQ`, skip `ClearBuffer`, and assert that `QueryAsString(new OpcQ())` is not "1". I use `Assert.NotEqual` rather than matching the identity text, so the check does not depend on the simulator's default model string. A fresh rig keeps the two halves from disturbing each other's buffers.

Here is an example of the difference. With a library whose `ClearBuffer` is an empty method, the present test passes whenever `IdnQ` produces no answer, and fails otherwise. The new counterpart fails loudly in the first case as well, because the unread-answer premise itself does not hold. With the correct library, the counterpart reads the identity answer, which is not "1", and the original half still reads "1".

There are edge cases in the timing. The 200 ms windows are bounds on how long a stray event can hide, not on how long a correct one takes. Positive waits stay at 2000 ms, and `WaitForIssue` keeps its 2 s. The counters are plain ints changed only through `Interlocked.Increment`. In the `WaitForIssue` case, handlers may run one after another on one thread or in parallel; the count is right either way.

The `Thread.Sleep(20)` stays in the `WaitForIssue` handler. It is what makes the notices pending long enough for the wait to matter. The counter moves after it, so an early return is caught even when all four handlers are in flight.

Nothing in the library's public surface changes, and no helper other tests might use is renamed. `Dv(int, double)` keeps its signature and compliance. Every existing assertion remains, and the one I rewrite in the interlock test gets stricter. The comments that describe the changed checks get a sentence each, so they match what is now asserted.

A reviewer should be able to see in each test what it pins down. After `WaitForIssue` returns true, every pending handler has finished. One bad command gives one `ErrorOccurred`, or one `ErrorUnhandled` when nobody handles it. Opening the interlock gives no error event, even a late one. Reset really turns off an output that was on. `ClearBuffer` is needed for the OPC query to read "1".

@@ -112,6 +112,9 @@
             // commands of the reset.
             string[] preset = { "CM 0", "ACH", "*SRE 57", "XXENTER", "XXEXIT" };
             rig.Cuio.Write(new Cn());
+            // The output must really be on before the reset, or the check that Reset turns it
+            // off would hold without Reset doing anything.
+            Assert.True(rig.Mainframe.IsOutputOn(1));
             int sent = rig.Mainframe.Log.Count;
 
             rig.Cuio.Reset();
@@ -130,6 +133,12 @@
             // that answer instead of "1".
             rig.Cuio.ClearBuffer();
             Assert.Equal("1", rig.Cuio.QueryAsString(new OpcQ()));
+
+            // The same sequence without ClearBuffer on a fresh rig: the OPC query then reads the
+            // unread identity answer, which shows the answer really was waiting in the buffer.
+            var unread = new Rig();
+            unread.Cuio.Write(new IdnQ());
+            Assert.NotEqual("1", unread.Cuio.QueryAsString(new OpcQ()));
         }
 
         [Fact]
@@ -140,18 +149,26 @@
             var error = new ManualResetEventSlim();
             var unhandled = new ManualResetEventSlim();
             rig.Cuio.InterlockOpened += (s, e) => interlock.Set();
-            rig.Cuio.ErrorOccurred += (s, e) => error.Set();
+            int errors = 0;
+            rig.Cuio.ErrorOccurred += (s, e) =>
+            {
+                Interlocked.Increment(ref errors);
+                error.Set();
+            };
             rig.Cuio.ErrorUnhandled += (s, e) => unhandled.Set();
 
             // Status events arrive on another thread, so each check waits with a timeout instead
             // of reading the flag at once.
             rig.Mainframe.InterlockOpen = true;
             Assert.True(interlock.Wait(2000));
-            Assert.False(error.IsSet);
+            // Opening the interlock raises no error, not even a late one on the event thread.
+            Assert.False(error.Wait(200));
             rig.Cuio.Write(Dv(5, 1));
             Assert.True(error.Wait(2000));
             // An error that an ErrorOccurred handler took is not also raised as unhandled.
             Assert.False(unhandled.Wait(200));
+            // The one bad command is reported once, not again with a later status byte.
+            Assert.Equal(1, Volatile.Read(ref errors));
         }
 
         [Fact]
@@ -159,11 +176,18 @@
         {
             var rig = new Rig();
             // Each notice takes 20 ms in its handler. WaitForIssue must wait out all four within
-            // its 2 s.
-            rig.Cuio.ErrorOccurred += (s, e) => Thread.Sleep(20);
+            // its 2 s, so by the time it returns every handler has finished. The count goes up
+            // only after the sleep, so a WaitForIssue that returns early sees fewer than four.
+            int handled = 0;
+            rig.Cuio.ErrorOccurred += (s, e) =>
+            {
+                Thread.Sleep(20);
+                Interlocked.Increment(ref handled);
+            };
             for (int n = 0; n < 4; n++)
                 rig.Cuio.Write(Dv(5, 1));
             Assert.True(rig.Cuio.WaitForIssue(TimeSpan.FromSeconds(2)));
+            Assert.Equal(4, Volatile.Read(ref handled));
         }
 
         [Fact]
@@ -172,9 +196,18 @@
             var rig = new Rig();
             var unhandled = new ManualResetEventSlim();
             // With no ErrorOccurred handler, the same error goes to ErrorUnhandled.
-            rig.Cuio.ErrorUnhandled += (s, e) => unhandled.Set();
+            int raised = 0;
+            rig.Cuio.ErrorUnhandled += (s, e) =>
+            {
+                Interlocked.Increment(ref raised);
+                unhandled.Set();
+            };
             rig.Cuio.Write(Dv(5, 1));
             Assert.True(unhandled.Wait(2000));
+            // The one error is reported as unhandled once. The pause gives a duplicate time to
+            // show up before counting.
+            Thread.Sleep(200);
+            Assert.Equal(1, Volatile.Read(ref raised));
         }
     }
 }
